Creating a new employee file is slower the more work the current conversation holds. The lookup of the highest file ID is a plain read, yet it makes the open session check and write out its pending changes first. It should do only the read.

GetFileLastID runs a MAX projection over ID.FileID through the session Burrow already holds. The criteria keeps the session's default flush mode. Under NHibernate's auto flush, a query first dirty-checks the entities loaded in the session. If pending changes touch the queried table, it writes them out before the SELECT. This method sits on a hot path. The domain object Orh_Emp_EmployeeFile calls it while assigning _fileID to every new instance, so each new file pays for a dirty check of the whole conversation. The employee forms load file lists, employees and related data into that conversation, so this cost grows with everything the form has touched. In the worst case the lookup also triggers an early round of INSERTs and UPDATEs.

The flush gains nothing here. The caller already computes Math.Max(GetFileLastID(), _lastIssuedID) + 1. Any file built in this process but not yet written is therefore probably already covered by _lastIssuedID. I considered dropping the query and relying only on the in-memory counter, but that would miss rows written by other processes. Switching to a different query style would not remove the flush either. Turning off the flush for this one criteria keeps the database MAX and removes the per-call dirty check. It does not change the session's mode for the rest of the conversation.

Two cases to check. Say the database max is 41 and the session holds an unwritten file 42, with _lastIssuedID at 42. Today the flush inserts 42, MAX returns 42, and the result is 43. With no flush, MAX returns 41, and Math.Max(41, 42) + 1 is still 43. Now say a pending delete of file 41 exists. Today it is flushed first, so MAX may return a lower value. With no flush the SELECT still sees 41, which at worst leaves a gap in the numbering, never a duplicate. The empty-table case still returns 0.

GetFilesWithoutContent stays as it is. Callers delete and then re-list files, so that list must still reflect pending changes. The comment about running inside the conversation's unit of work also needs a note that this query no longer flushes it. A test should build a new file in a conversation that holds a dirty entity. It should assert that the entity has not been written after the ID is assigned, and that the ID is still one past the larger of the stored max and the last issued ID.

@@ -21,11 +21,19 @@
         public int GetFileLastID()
         {
             // Uses the session Burrow already holds, so the query runs inside the current
-            // conversation's unit of work.
+            // conversation's unit of work. It only reads a number, so it must not make that
+            // unit of work flush (see the flush mode below).
             BurrowFramework bf = new BurrowFramework();
             ISession session = bf.GetSession();
 
             ICriteria crit = session.CreateCriteria(typeof(Orh_Emp_EmployeeFile));
+
+            // This runs every time a new Orh_Emp_EmployeeFile is built. With the session's
+            // default auto flush, NHibernate dirty-checks every entity the conversation holds
+            // and may write pending changes before the MAX query, so the cost grows with the
+            // conversation. Unflushed files are not needed here: the caller already takes the
+            // maximum of this value and the last ID it issued itself.
+            crit.SetFlushMode(FlushMode.Never);
 
             // Takes the largest FileID over all files of every employee, not just one employee.
             crit.SetProjection(Projections.Max("ID.FileID"));
